The catalog and cache tests each assemble their local server and its URL by hand: a one-entry route table built inline, then the base address glued to the same path again, sometimes more than once per test. The first catalog test also checks two unrelated behaviours, the parsed entries and the failure on an error status, so one failure hides the other. The tests should read as one consistent pattern, with the route path written once per test and the two catalog behaviours reported separately. No existing check may be dropped or loosened.

Every test here does the same preparation. It creates a `LocalServer` from a dictionary with a single route, and then builds the request URL by concatenating `server.BaseUrl` with the path that is already a key in that dictionary. The video cache test writes `server.BaseUrl + "/clips/meer.mp4"` twice, right after using `"/clips/meer.mp4"` as the route key. The thumbnail test stores its URL in a local, and the catalog test concatenates inline. If someone changes a route key and forgets one of the copies, the request goes to an unknown path and the test fails for a reason that has nothing to do with the code under test.

I want one private static helper that takes the path and the content, starts the server, and returns it with the matching URL through an out parameter. That lets each test keep `using var server = ...` for disposal and still get `url` in the same statement. A helper that returns a tuple reads worse here, because `using var` cannot deconstruct, and the test would then need a separate disposal line. The helper builds the route table with the same target-typed `new() { [path] = content }` the tests already use, so the constructor call does not change.

The catalog test deserves a split. Today the entry assertions and the `HttpRequestException` check share one method. If parsing regresses, the status check never runs. I move the JSON into a class-level raw string constant and give each behaviour its own fact. The error fact still serves the catalog at "/videos.json" and requests "/fehlt.json" through `server.BaseUrl`. That keeps the server in the same state as before, with one known route and a request for a missing one. I deliberately leave that URL built by hand, because the missing path is the point of the test.

The entry check also repeats itself: two `Assert.Equal` calls on tuples of `Title`, `VideoUrl` and `ThumbnailUrl`, plus a separate `Assert.Equal(2, videos.Count)`. `Assert.Collection` with one inspector per entry covers both. It fails if the count differs from two, and it compares each element's tuple as before. I keep the `Assert.All(..., v => Assert.False(v.IsLocal))` line unchanged. I don't write a typed assertion helper, because that would mean naming the catalog's element type, which is defined elsewhere and which I would rather not depend on in this test.

With an example: today the video cache test requests `server.BaseUrl + "/clips/meer.mp4"` twice, for instance "http://127.0.0.1:port/clips/meer.mp4". It expects byte equality, a ".mp4" suffix, a path under `appData.Root`, `first == second`, and exactly one request. After the change, `url` holds that same string once and both calls use it. All five assertions stay as they are. The thumbnail test still requests ".../strand.jpg". It checks that `TryGetCachedPath` is null before the fetch, equal to the fetched path after it, and that the bytes match.

Edge cases are few. In the thumbnail test, `server` is no longer read after construction, but it must stay a `using var` so the listener is disposed. `BaseUrl` is concatenated with a string today, so the helper can do the same. The raw string literal moves from method level to class level. Its closing quotes sit at eight spaces, so the indentation stripping still leaves well-formed JSON, and JSON ignores the leading whitespace anyway.

There is nothing else to change in the service code or in `LocalServer` and `TempAppData`. The catalog now yields two facts instead of one. Together they assert everything the old method did: count, both entry tuples, `IsLocal` false for all entries, and the exception on the missing route. The video cache request counter and the thumbnail cache checks are untouched.

@@ -5,25 +5,32 @@
 
 public class CatalogAndCacheTests
 {
+    private const string CatalogJson = """
+        [
+          { "title": "Strand", "videoUrl": "https://example.test/strand.mp4", "thumbnailUrl": "https://example.test/strand.jpg" },
+          { "Title": "Wald", "VideoUrl": "https://example.test/wald.webm" }
+        ]
+        """;
+
     [Fact]
-    public async Task Catalog_ReturnsItsEntries_AndThrowsOnErrorStatus()
+    public async Task Catalog_ReturnsItsEntries()
     {
-        const string catalog = """
-            [
-              { "title": "Strand", "videoUrl": "https://example.test/strand.mp4", "thumbnailUrl": "https://example.test/strand.jpg" },
-              { "Title": "Wald", "VideoUrl": "https://example.test/wald.webm" }
-            ]
-            """;
-        using var server = new LocalServer(new() { ["/videos.json"] = Encoding.UTF8.GetBytes(catalog) });
+        using var server = Serve("/videos.json", Encoding.UTF8.GetBytes(CatalogJson), out var url);
 
-        var videos = await new VideoCatalogService(server.BaseUrl + "/videos.json").GetVideosAsync();
+        var videos = await new VideoCatalogService(url).GetVideosAsync();
 
-        Assert.Equal(2, videos.Count);
-        Assert.Equal(("Strand", "https://example.test/strand.mp4", "https://example.test/strand.jpg"),
-            (videos[0].Title, videos[0].VideoUrl, videos[0].ThumbnailUrl));
-        Assert.Equal(("Wald", "https://example.test/wald.webm", ""),
-            (videos[1].Title, videos[1].VideoUrl, videos[1].ThumbnailUrl));
+        Assert.Collection(videos,
+            v => Assert.Equal(("Strand", "https://example.test/strand.mp4", "https://example.test/strand.jpg"),
+                (v.Title, v.VideoUrl, v.ThumbnailUrl)),
+            v => Assert.Equal(("Wald", "https://example.test/wald.webm", ""),
+                (v.Title, v.VideoUrl, v.ThumbnailUrl)));
         Assert.All(videos, v => Assert.False(v.IsLocal));
+    }
+
+    [Fact]
+    public async Task Catalog_ThrowsOnErrorStatus()
+    {
+        using var server = Serve("/videos.json", Encoding.UTF8.GetBytes(CatalogJson), out _);
 
         await Assert.ThrowsAsync<HttpRequestException>(
             () => new VideoCatalogService(server.BaseUrl + "/fehlt.json").GetVideosAsync());
@@ -34,11 +41,11 @@
     {
         using var appData = new TempAppData();
         var video = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
-        using var server = new LocalServer(new() { ["/clips/meer.mp4"] = video });
+        using var server = Serve("/clips/meer.mp4", video, out var url);
         var cache = new VideoCacheService();
 
-        var first = await cache.GetLocalPathAsync(server.BaseUrl + "/clips/meer.mp4");
-        var second = await cache.GetLocalPathAsync(server.BaseUrl + "/clips/meer.mp4");
+        var first = await cache.GetLocalPathAsync(url);
+        var second = await cache.GetLocalPathAsync(url);
 
         Assert.Equal(video, File.ReadAllBytes(first));
         Assert.EndsWith(".mp4", first);
@@ -52,9 +59,8 @@
     {
         using var appData = new TempAppData();
         var image = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
-        using var server = new LocalServer(new() { ["/strand.jpg"] = image });
+        using var server = Serve("/strand.jpg", image, out var url);
         var thumbnails = new ThumbnailCacheService();
-        var url = server.BaseUrl + "/strand.jpg";
 
         Assert.Null(thumbnails.TryGetCachedPath(url));
         var fetched = await thumbnails.GetLocalPathAsync(url);
@@ -62,4 +68,11 @@
         Assert.Equal(fetched, thumbnails.TryGetCachedPath(url));
         Assert.Equal(image, File.ReadAllBytes(fetched));
     }
+
+    private static LocalServer Serve(string path, byte[] content, out string url)
+    {
+        var server = new LocalServer(new() { [path] = content });
+        url = server.BaseUrl + path;
+        return server;
+    }
 }
